WriteEscaped is harder to follow than its job warrants. For every character it resets a flag and a nullable name, runs one long chain that sets one or the other, then tests both again to decide what to write. The same two characters are compared twice within that chain, and the attribute-delimiter check is written out once per quote character. Please simplify it so that each escaping rule is stated once and the precedence of character references over entity names is plain to read. The written output, the returned counts and the method's signature must stay exactly as they are.

WriteEscaped makes one decision per character: write a character reference, write an entity reference, or let the character through unchanged. The present code spreads that decision over two variables declared ahead of the loop, useCharacterReference and entity. Both are reset for each character, one of them may be set by a branch of the chain, and a second chain at the bottom reads them back. To learn what happens to one character I have to read the reset, find its branch, and then go down to the tail.

The rule for character references is the worst part. The first condition excludes dquyjj.rdaihh(78) and dquyjj.rdaihh(14) by name, and two branches later the same two values are compared again so that the flag can take the value of inAttribute. The branches for values below dquyjj.rdaihh(36) and above dquyjj.rdaihh(2957) have identical bodies. So one yes-or-no question is answered in three places, with one pair of characters mentioned twice.

That question depends only on the character and on inAttribute, so it fits a small private static method, NeedsCharacterReference. It handles the pair first and returns inAttribute for them. With the pair out of the way, the rest is a single expression: above the upper limit, or below the lower one and not dquyjj.rdaihh(31). The order differs from today's, but the first condition already leaves the pair out, and listing them as exceptions to a lower bound only makes sense if they lie under it, so the upper limit should never have claimed them.

In the loop, a positive answer writes the reference and continues, just as the surrogate-pair case directly above already does. That makes the precedence visible: anything that gets past this point is either an entity or a plain character. The variable entity can then be declared where it is first needed, the flag disappears, and the tail only has to ask whether entity is null.

The two quote branches repeat the same nested test, inAttribute && quoteChar == value. I compute it once as isDelimiter and combine it with each quote comparison, which removes a level of nesting. The entity names are still looked up with 687603 and 687614 respectively, and the branches from dquyjj.rdaihh(98) onwards remain attached to the same chain.

I considered letting each branch of the existing chain write its own output directly. That would drop the flag too, but it would repeat the WriteCharacterReference call for the lower and upper ranges and leave the pair compared twice. Moving the entity lookup into its own method is also possible, yet it would shift several lines that are already clear and would need three parameters. Summing or reworking the counts is a separate matter, and I leave it alone, because WriteAttributeValue adds the return value to its own total and WriteText returns it directly.

Take a value equal to dquyjj.rdaihh(76) with inAttribute true and quoteChar the same character. Today the flag stays false, the fourth branch sets entity to dquyji.rdaihe(687603), and the tail calls WriteEntityReference with it. Afterwards NeedsCharacterReference returns false, isDelimiter is true, entity gets the same name, and the same call follows. If quoteChar is dquyjj.rdaihh(75) instead, entity is null in both versions and the character goes out unchanged.

Now take dquyjj.rdaihh(14). With inAttribute true, the flag becomes true today and the tail calls WriteCharacterReference(value); the new method returns true and the same call is made before continue. With inAttribute false, the flag is false and entity stays null today, so the character is written as is. Afterwards the method returns false, isDelimiter is false, and entity is still null. The flag's old assignments from dquyjj.rdaihh(1) != 0 can safely become plain truth, because the loop advances by that same number and could never finish if it were zero.

There is one subtle shift. The pair outside an attribute, and a quote that is not the delimiter, used to stop at their own branch, whereas now they are also compared with the entity characters further down. That only matters if one of those lookups yields the same character as another. In the present chain such an overlap would already leave a later branch unreachable, so the values are almost certainly distinct, but it is worth checking in a test. A lone surrogate still reaches the same range checks as before.

The summary on WriteEscaped speaks of the first matching branch winning, which no longer describes how a reference is chosen, so I reword that sentence. The signature stays, since WriteAttributeValue passes the reader's value, a flag and the quote character to it and relies on the returned count. A test should pin output and count for the pair inside and outside an attribute, for each quote as delimiter and as the other quote, for values just beyond both limits, and for dquyjj.rdaihh(31), which must never become a reference.

@@ -191,15 +191,13 @@
         }
 
         /// <summary>
-        /// Per character the first matching branch wins, and a character reference takes precedence
-        /// over an entity name. Quote characters are replaced only inside an attribute whose
+        /// Per character NeedsCharacterReference is asked first, so a character reference takes
+        /// precedence over an entity name. Quote characters are replaced only inside an attribute whose
         /// delimiter is that same character, so the other quote is written as is. Characters
         /// matching no branch go out unchanged through WriteChar.
         /// </summary>
         internal int WriteEscaped(string text, bool inAttribute, char quoteChar)
         {
-            bool useCharacterReference = default(bool);
-            string entity = default(string);
             int written = dquyjj.rdaihh(0);
             for (int index = dquyjj.rdaihh(0); index < text.Length; index += dquyjj.rdaihh(1))
             {
@@ -212,36 +210,21 @@
                     written += WriteCharacterReference(char.ConvertToUtf32(value, text[++index]));
                     continue;
                 }
-                useCharacterReference = dquyjj.rdaihh(0) != 0;
-                entity = null;
-                if (value < dquyjj.rdaihh(36)
-                    && value != dquyjj.rdaihh(31)
-                    && value != dquyjj.rdaihh(78)
-                    && value != dquyjj.rdaihh(14))
-                {
-                    useCharacterReference = dquyjj.rdaihh(1) != 0;
-                }
-                else if (value > dquyjj.rdaihh(2957))
-                {
-                    useCharacterReference = dquyjj.rdaihh(1) != 0;
-                }
-                else if (value == dquyjj.rdaihh(14) || value == dquyjj.rdaihh(78))
-                {
-                    useCharacterReference = inAttribute;
-                }
-                else if (value == dquyjj.rdaihh(76))
-                {
-                    if (inAttribute && quoteChar == value)
-                    {
-                        entity = dquyji.rdaihe(687603);
-                    }
-                }
-                else if (value == dquyjj.rdaihh(75))
-                {
-                    if (inAttribute && quoteChar == value)
-                    {
-                        entity = dquyji.rdaihe(687614);
-                    }
+                if (NeedsCharacterReference(value, inAttribute))
+                {
+                    written += WriteCharacterReference(value);
+                    continue;
+                }
+
+                string entity = null;
+                bool isDelimiter = inAttribute && quoteChar == value;
+                if (isDelimiter && value == dquyjj.rdaihh(76))
+                {
+                    entity = dquyji.rdaihe(687603);
+                }
+                else if (isDelimiter && value == dquyjj.rdaihh(75))
+                {
+                    entity = dquyji.rdaihe(687614);
                 }
                 else if (value == dquyjj.rdaihh(98))
                 {
@@ -256,11 +239,7 @@
                     entity = dquyji.rdaihe(687559);
                 }
 
-                if (useCharacterReference)
-                {
-                    written += WriteCharacterReference(value);
-                }
-                else if (entity != null)
+                if (entity != null)
                 {
                     written += WriteEntityReference(entity);
                 }
@@ -271,6 +250,21 @@
             }
 
             return written;
+        }
+
+        /// <summary>
+        /// The two characters tested first are replaced only inside an attribute. Any other
+        /// character is replaced when it lies outside the range that can be written directly.
+        /// </summary>
+        private static bool NeedsCharacterReference(char value, bool inAttribute)
+        {
+            if (value == dquyjj.rdaihh(14) || value == dquyjj.rdaihh(78))
+            {
+                return inAttribute;
+            }
+
+            return value > dquyjj.rdaihh(2957)
+                || (value < dquyjj.rdaihh(36) && value != dquyjj.rdaihh(31));
         }
 
         internal int WriteEntityReference(string name)
